Every media file these timeline tests generate is cut to exactly 4 s, so every clip on the timeline is the same length. That means nothing checks that a clip's width and engine times come from its own duration. A wrong constant would pass unnoticed, and so would a stretch limit that always stops at the original length. The helper that makes the files should accept another length without reusing a cached 4 s file under the same name. There should also be cases with clips of 2 s and 6 s: their widths and packed times, and a tail trim followed by a stretch back within the media.

Today the media helper builds its ffmpeg command with a fixed "-t 4" and caches the result in the temp folder as "tl-" plus the given name. Its comment says so plainly: every clip is cut to 4 s. The drop helper does take a seconds argument, defaulting to 4, and uses it for both the tile's VideoTimeLenght and its pixel width. No test ever passes anything but the default, though, and no file of another length exists to pass it with.

The result is that every expected number in the file follows from one clip length. The clips sit at 0–4 s and 4–8 s, the widths are 40 px at slider value 90, and the zoom test's width is 80 px. If the view or the engine took the clip length from somewhere fixed instead of from the item, all of those assertions would still hold. The stretch test only shows that a stretch is refused past the media's end. It never shows a stretch that is allowed, so a limit that refuses every lengthening would pass as well.

I want the media helper to take an optional length, defaulting to 4 so every existing call is unchanged. The length goes into the ffmpeg "-t" argument. The cache is the awkward part. Files are made only when missing, so if a 6 s request reused the name "tl-b.mp4", it would either get a stale 4 s file or overwrite the one the other tests expect. I therefore put the length into the cached name whenever it is not 4, for example "tl-6s-b.mp4", and leave the 4 s names exactly as they are. That second point matters. The storyboard test asserts the tile caption "tl-a", which comes from the file name without its extension, so the default name must not change.

I considered adding a separate helper for odd lengths, but the media helper is the only place that knows about caching and the ffmpeg call. A default parameter keeps one code path. I also considered always putting the length in the name. That would rename the existing files and break the caption assertion for no gain.

Two new properties sit beside A and B: Short, a 2 s cut of the same testsrc source, and Long, a 6 s cut of testsrc2. They keep the new cases as readable as the existing ones, which use A and B by name.

The drop helper itself needs no code change, since seconds already drives both the struct and the width. Its summary should say that seconds has to match the length the file was cut to. A tile that claims 6 s for a 4 s file would describe an impossible clip, and the comment is the only thing that keeps callers honest about that.

For the main new case I start the window, set the zoom slider to 90 as TwoClips does, and drop Short at 0 and Long at 100 on the video track. At 100000 µs per pixel the 2 s tile is 2000000 / 100000 = 20 px and the 6 s tile is 60 px. Video clips pack end to end, so Long should sit at 2000000–8000000 rather than at its drop position of 10 s. Under the present helpers this case cannot even be written, because Long would be a 4 s file carrying a 6 s tile. With the new helper, the expected values differ from any multiple of 4 s, which is the point. I also assert that the caption of Short is "tl-2s-a", which pins the cached-name scheme.

The trim half of the case mirrors the first test's tail trim. Long is 60 px wide, so x = 58 is at its right edge. Dragging to 48 cuts 10 px, which is 1 s, leaving a 50 px clip at 2000000–7000000. Then I grab the new edge at 48 and drag back to 58. The file is 6 s long and its head is untouched, so one more second exists past the cut tail, and the stretch should succeed: 60 px and 2000000–8000000 again. This is the positive counterpart to the existing refusal test. Together they show that the limit is the media length itself, not "never grow".

One edge case is the 20 px clip. Its edges are close together, so I leave it alone rather than dragging it, and only check its width and span. Another is the still image, which is generated with "-frames:v 1" and the default length. Its name and arguments stay the same under the default, so the split test's "i.png" is still "tl-i.png" with "-t 4". The audio call for "c.mp3" also keeps its old name.

The zoom test gains a small check as well. After the nine zoom-in steps and one zoom-out, a is 40 px, which puts the proportion at 100000 µs per pixel. Dropping Long at 100 there should give a 60 px tile packed behind a at 4000000–10000000. That shows a clip of a different length, dropped after the zoom buttons have been used, also takes its width from the current proportion. The existing a assertions stay exactly as they are, and the new lines follow them.

Finally I mend the comments that the change makes false. The media helper's comment drops "every clip is cut to 4 s" in favour of describing the default and the length in the cached name. The file header gains a sentence saying that media is cut to 4 s unless another length is asked for, with that length then in the cached name. The rest of the header stays true, including the TwoClips remark that 40 px is a 4 s clip. No existing assertion is loosened or removed.

@@ -5,7 +5,8 @@
  * DropData. Span reads an item's start and stop back from the engine by opening a render session
  * on it, seeking to 0 and aborting. Times are in microseconds. TwoClips sets the zoom slider to
  * 90, which makes one pixel 0.1 s, so 40 px is a 4 s clip. Clips on the video track are packed end
- * to end, while the audio track keeps each clip at its drop position.
+ * to end, while the audio track keeps each clip at its drop position. Media cuts each file to 4 s
+ * unless another length is asked for, and then puts that length in the cached file name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,19 @@
 
 public class TimelineEditTests
 {
-    static string Media(string name, string lavfi)
-    {
-        // Cached in the temp folder under a "tl-" prefix and made only when missing; every clip is
-        // cut to 4 s.
-        string path = Path.Combine(Path.GetTempPath(), "tl-" + name);
+    static string Media(string name, string lavfi, int seconds = 4)
+    {
+        // Cached in the temp folder under a "tl-" prefix and made only when missing; a clip is cut
+        // to seconds, 4 s by default. Any other length is part of the cached name ("tl-6s-b.mp4"),
+        // so it never reuses or overwrites the 4 s file of the same name.
+        string path = Path.Combine(Path.GetTempPath(), "tl-" + (seconds == 4 ? "" : seconds + "s-") + name);
         if (!File.Exists(path))
-            Process.Start(new ProcessStartInfo("ffmpeg", "-v error -y -f lavfi -i " + lavfi + " -t 4 " + path) { UseShellExecute = false }).WaitForExit();
+            Process.Start(new ProcessStartInfo("ffmpeg", "-v error -y -f lavfi -i " + lavfi + " -t " + seconds + " " + path) { UseShellExecute = false }).WaitForExit();
         return path;
     }
 
-    /// <summary>A library tile dragged onto the timeline, as PicGroupItem_ItemMove builds it, dropped at x on its track.</summary>
+    /// <summary>A library tile dragged onto the timeline, as PicGroupItem_ItemMove builds it, dropped at x on its track.
+    /// seconds is the tile's length and must match the length Media cut the file to.</summary>
     static TimeAxisViewItem Drop(MainForm form, string file, TimeAxisItem.SourceType type, Timelines line, int x, int seconds = 4)
     {
         TimeAxisView view = form.Get<TimeAxisView>("timeAxisNew1");
@@ -84,6 +87,9 @@
 
     static string A { get { return Media("a.mp4", "testsrc=size=160x120:rate=25"); } }
     static string B { get { return Media("b.mp4", "testsrc2=size=160x120:rate=25"); } }
+    // A 2 s and a 6 s clip, for checks that must not line up with the 4 s default.
+    static string Short { get { return Media("a.mp4", "testsrc=size=160x120:rate=25", 2); } }
+    static string Long { get { return Media("b.mp4", "testsrc2=size=160x120:rate=25", 6); } }
 
     /// <summary>The window with two 4 s clips a, b on the video track, zoomed to 1 px = 0.1 s.</summary>
     static MainForm TwoClips(out TimeAxisView view, out TimeAxisViewItem a, out TimeAxisViewItem b)
@@ -161,6 +167,47 @@
             Assert.Equal(30, a.Width);
             // b is still at 3–7 s, so the refused stretch moved nothing.
             Assert.Equal(new long[] { 3000000, 7000000 }, Span(Id(b)));
+        }
+        finally { form.Close(); }
+    }
+
+    [Fact]
+    public void ClipsOfOtherLengthsTakeTheirOwnWidthAndTime()
+    {
+        MainForm form = TestApp.Start();
+        try
+        {
+            TimeAxisView view = form.Get<TimeAxisView>("timeAxisNew1");
+            form.Get<VideoConVerterApp.PlayProgressBar>("Track_Narrow").Value = 90;
+            TimeAxisViewItem s = Drop(form, Short, TimeAxisItem.SourceType.Video, Timelines.videoLine, 0, 2);
+            TimeAxisViewItem l = Drop(form, Long, TimeAxisItem.SourceType.Video, Timelines.videoLine, 100, 6);
+            // At 100000 µs per pixel the 2 s clip is 20 px and the 6 s clip is 60 px.
+            Assert.Equal(20, s.Width);
+            Assert.Equal(60, l.Width);
+            // The caption carries the length from the cached file name.
+            Assert.Equal("tl-2s-a", s.Text);
+            // The 6 s clip packs right after the 2 s one, not at its drop position of 10 s.
+            Assert.Equal(new[] { s, l }, view.VideoItems);
+            Assert.Equal(new long[] { 0, 2000000 }, Span(Id(s)));
+            Assert.Equal(new long[] { 2000000, 8000000 }, Span(Id(l)));
+            Application.DoEvents();
+            l.Refresh();
+            // x = 58 is the right edge of the 60 px clip; the drag to 48 cuts 1 s off its tail.
+            Mouse(l, "move", 58);
+            Mouse(l, "down", 58, MouseButtons.Left);
+            Mouse(l, "move", 53, MouseButtons.Left);
+            Mouse(l, "move", 48, MouseButtons.Left);
+            Mouse(l, "up", 48, MouseButtons.Left);
+            Assert.Equal(50, l.Width);
+            Assert.Equal(new long[] { 2000000, 7000000 }, Span(Id(l)));
+            l.Refresh();
+            // The 6 s file still has 1 s past the cut tail, so stretching back to 58 is allowed.
+            Mouse(l, "move", 48);
+            Mouse(l, "down", 48, MouseButtons.Left);
+            Mouse(l, "move", 58, MouseButtons.Left);
+            Mouse(l, "up", 58, MouseButtons.Left);
+            Assert.Equal(60, l.Width);
+            Assert.Equal(new long[] { 2000000, 8000000 }, Span(Id(l)));
         }
         finally { form.Close(); }
     }
@@ -260,6 +307,10 @@
             // One zoom-out step halves the width to 40 px, while the engine times stay 0–4 s.
             Assert.Equal(40, a.Width);
             Assert.Equal(new long[] { 0, 4000000 }, Span(Id(a)));
+            // A 6 s clip dropped at this zoom takes 60 px and packs behind a at 4–10 s.
+            TimeAxisViewItem l = Drop(form, Long, TimeAxisItem.SourceType.Video, Timelines.videoLine, 100, 6);
+            Assert.Equal(60, l.Width);
+            Assert.Equal(new long[] { 4000000, 10000000 }, Span(Id(l)));
         }
         finally { form.Close(); }
     }
